The test start-up helper is harder to read than it needs to be. `Start` creates three folders with the same line written three times. It also holds the whole static-reset loop inline, and that loop looks up the parameterless `Clear` twice and checks for open generic types on every field. The scene helpers `Text` and `Game` each repeat the "find object, get component" step, and `Toast` searches the scene twice for the same object. I want these simplified so each step is written once and start-up reads as a short sequence of steps. Every test must keep behaving exactly as it does now.

`Start` does several separate jobs in one body. When it is not told to keep the folders, it makes a temporary root and creates `save`, `data` and `gallery` under it. Each of those three lines repeats the same `Directory.CreateDirectory(Path.Combine(root, ...)).FullName` shape and differs only in the field it assigns and the name. It then copies the offer data, writes the save, exports the folder paths as environment variables, resets every static field of the game assembly, and finally sets time scale and reachability before calling `Host.Start()`.

The static reset is the densest part and the part most likely to be misread. Inside the inner loop, the guard `if (f.IsLiteral || t.ContainsGenericParameters) continue;` mixes a property of the field with a property of the type. For an open generic type, every field is still enumerated, only to be skipped one by one. The init-only branch calls `f.FieldType.GetMethod("Clear", Type.EmptyTypes)` once to test for null and again to invoke it, so the long expression appears twice on one line. Nothing is wrong with the result, but the line is hard to scan and easy to break when someone touches one copy and not the other.

I will move the loop into its own private method, `ResetStatics`, and have `Start` call it at the same point as before: after the environment variables are set and before `Time.timeScale` is written. That keeps the order intact. Nothing read from the environment or written to `Time` moves relative to the reset, and `Host.Start()` is still the last call. I also considered leaving the loop in place and only tidying the `Clear` lookup. That would still leave `Start` doing five things at once, and a named method documents what the block is for better than a comment above it.

Inside the new method, the open-generic check moves to the outer loop as a `Where` filter over `GetTypes()`. The file already imports `System.Linq` and uses `First`, so this adds no dependency. I name the lambda parameter `type` rather than `t` so it cannot clash with the loop variable. The per-field guard then only concerns literals. For a writable field, the method calls `SetValue(null, null)` and moves on with `continue`. Only for an init-only field does it look up `Clear`, once, into a local, and invoke it when present. I deliberately keep the lookup inside the init-only path rather than computing it for every field. The old code never called `GetMethod` for writable fields, and calling it there could in principle surface an ambiguity exception that today cannot happen.

Take a concrete field to check equivalence. Suppose a game class has `static readonly List<string> items`. Before, `IsLiteral` is false and `IsInitOnly` is true, so `GetMethod("Clear", Type.EmptyTypes)` finds `List<string>.Clear` and it is invoked on the list, leaving it empty. After, the same field passes the literal guard, skips the writable branch, finds the same `Clear` once, and empties the list. For `static int score`, both versions call `SetValue(null, null)`, which reflection turns into 0. An init-only field whose value happens to be null would still throw from `Invoke` in both versions, because the call target is unchanged. That is not something this refactor should alter.

For an open generic type such as a cache class with a type parameter and a static dictionary, the present code enumerates that type's fields and skips each through the combined guard. The new code never enumerates them at all. The set of fields written is identical, and the only difference is that no reflection call is made for that type's fields.

The folder creation gets a small private helper, `Folder(root, name)`, that returns the full path of the created directory. The three assignments become one short call each, and the public `SaveDir`, `DataDir` and `GalleryDir` fields keep their names and values. With root `/tmp/donkeyX`, `SaveDir` is still `/tmp/donkeyX/save`, and likewise for the other two. The `keepFolders` path does not touch these lines, so restarting with kept folders behaves as before.

Among the scene helpers, `Text` and `Game` both read as `Obj(name).GetComponent<...>()`. A private generic `Part<T>(string name)` carrying the same `where T : Component` constraint as `Game` states that step once. `Text` becomes `Part<Text>(name).text` and `Game<T>` becomes `Part<T>("Game")`. `Obj` keeps its `First` semantics, so a misspelled name still throws instead of yielding null. `Save`, which goes through `Game<Main>()`, is untouched.

`Toast` currently calls `Shown("Toast")` and then `Text("Toast")`, which scans `Engine.objects` twice when the toast is visible. I will fetch the object once and read `activeInHierarchy` and the text component from it. With a hidden toast, both versions return null after one lookup. With a visible toast whose text is "Saved", the present code looks up the object twice and returns "Saved", while the new code looks it up once and returns "Saved". If no object named "Toast" exists, both throw from `First`, so a test that relies on that failure still fails the same way.

Everything outside these places stays as it is: `Played`, `Do`, `Shown`, `Obj`, `Save` and `Sent`. The header comment at the top of the file still describes the work correctly, because the reset still happens before the host restarts. I keep the existing comments next to the code they explain and split the old combined comment, since the generic-type remark now belongs to the type filter. The new helpers are private, so no test gains or loses a public name. The only public members whose bodies change are `Start`, `Text`, `Toast` and `Game`, and their results are the same.

No new test is needed for a pure restructuring, but the existing suite is the check that matters. Any test that starts twice in a row depends on `ResetStatics` clearing read-only collections and nulling writable fields exactly as before, and any test reading a toast or a text label exercises the rewritten lookups. If the suite passes unchanged, the behaviour is pinned.

@@ -28,9 +28,9 @@
 		if (!keepFolders)
 		{
 			string root = Directory.CreateTempSubdirectory("donkey").FullName;
-			SaveDir = Directory.CreateDirectory(Path.Combine(root, "save")).FullName;
-			DataDir = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
-			GalleryDir = Directory.CreateDirectory(Path.Combine(root, "gallery")).FullName;
+			SaveDir = Folder(root, "save");
+			DataDir = Folder(root, "data");
+			GalleryDir = Folder(root, "gallery");
 			// Copies the example offer responses in, so tests can edit or delete them without
 			// affecting later runs.
 			foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "offerwall-data")))
@@ -42,20 +42,37 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveDir);
 		Environment.SetEnvironmentVariable("OFFERWALL_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("GALLERY_DIR", GalleryDir);
-		foreach (Type t in typeof(Main).Assembly.GetTypes())
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				// Constants cannot be written, and open generic types have no static fields to
-				// set.
-				if (f.IsLiteral || t.ContainsGenericParameters) continue;
-				// Writable statics become null or their default, and read-only collections are
-				// emptied through a parameterless Clear.
-				if (!f.IsInitOnly) f.SetValue(null, null);
-				else if (f.FieldType.GetMethod("Clear", Type.EmptyTypes) != null) f.FieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(f.GetValue(null), null);
-			}
+		ResetStatics();
 		Time.timeScale = 1;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Host.Start();
+	}
+
+	/// <summary>Creates the named folder under the root and gives its full path.</summary>
+	private static string Folder(string root, string name)
+	{
+		return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+	}
+
+	/// <summary>Sets every static field of the game assembly back as a new process would find it.</summary>
+	private static void ResetStatics()
+	{
+		// Open generic types have no static fields to set, so they are skipped whole.
+		foreach (Type t in typeof(Main).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters))
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				// Constants cannot be written.
+				if (f.IsLiteral) continue;
+				// Writable statics become null or their default, and read-only collections are
+				// emptied through a parameterless Clear.
+				if (!f.IsInitOnly)
+				{
+					f.SetValue(null, null);
+					continue;
+				}
+				MethodInfo clear = f.FieldType.GetMethod("Clear", Type.EmptyTypes);
+				if (clear != null) clear.Invoke(f.GetValue(null), null);
+			}
 	}
 
 	/// <summary>A saved game past the guided tour.</summary>
@@ -82,19 +99,27 @@
 		return Obj(name).activeInHierarchy;
 	}
 
+	/// <summary>The component of the given type on the named scene object.</summary>
+	private static T Part<T>(string name) where T : Component
+	{
+		return Obj(name).GetComponent<T>();
+	}
+
 	public static string Text(string name)
 	{
-		return Obj(name).GetComponent<Text>().text;
+		return Part<Text>(name).text;
 	}
 
 	public static string Toast()
 	{
-		return Shown("Toast") ? Text("Toast") : null;
+		// One lookup serves both the visibility check and the read.
+		GameObject toast = Obj("Toast");
+		return toast.activeInHierarchy ? toast.GetComponent<Text>().text : null;
 	}
 
 	public static T Game<T>() where T : Component
 	{
-		return Obj("Game").GetComponent<T>();
+		return Part<T>("Game");
 	}
 
 	public static DataToSave Save { get { return Game<Main>().save; } }
